When a location the user picked vanishes from the catalog, or the server reports it as unknown, the session falls back to automatic and forgets the pick. If the location is listed again later, nothing says so, and an open notice still claims only that it was dropped. The session should remember the lost pick, offer it once the location has been gone and is selectable again, and let the caller accept it like a normal selection. It must never switch by itself. Any new pick, or dismissing the notice while the offer stands, ends it. Existing callers keep today's results.

The loss happens in two places. In ApplyCatalog, a code that the new catalog lacks sets Choice to null, moves the code into DroppedCode and returns it. In NoteServed, an "unknown" fallback on a specific choice does much the same with `current`. Afterwards DroppedCode is the only trace of what the user wanted, and it exists to feed the notice: DismissNotice sets it to null. A user who closes the notice has therefore also erased the memory of the pick.

The return goes unnoticed because of the guard `choice == null || catalog.IsEmpty`. Once the pick is dropped, Choice is null, so every later catalog leaves through that guard before anything is compared. The catalog that brings the location back is stored in `_catalog`, but nothing relates it to what was lost.

Take a choice of "de" and a non-empty catalog without it. ApplyCatalog returns "de", Choice becomes null and DroppedCode becomes "de". The next catalog lists "de" as selectable. Today ApplyCatalog returns null, and NoticeFor still builds a notice with code "de" and Dropped true, which is stale news. With the new lines the return value is still null and the notice still has Dropped true, but ReturnedCode gives "de" and the notice also has Returned true.

The tempting alternative is to put the choice back inside ApplyCatalog. I decide against it. The method's return value reports a drop and has no way to report a restoration, so the caller's stored setting would probably drift from Choice. It would also change the location under a user who has perhaps settled on automatic. An offer that the caller passes on keeps the decision with the person, and taking it goes through Select, which already sets SwitchPending for a live or starting connection and `_reconnectWanted` for a starting one.

Reusing DroppedCode as the memory is the other shortcut, and it fails on dismissal. Keeping it alive after DismissNotice would change what the property says to anyone reading it today. So I keep a separate `_lostCode`, written wherever DroppedCode receives a code, with its own rules for when it is forgotten.

The "unknown" case needs more than the code. There the server rejects a location that the current catalog may well still list. If being listed and selectable were enough, the offer would appear in the same instant as the drop, the user would accept it, and the server could answer "unknown" again. That is what `_lostMissing` is for: NoteServed sets it to false, and only a later catalog that really lacks the code turns it true. A catalog drop sets it to true at once, because the absence has just been observed.

For "de" dropped by an "unknown" reply, a following catalog that still lists "de" leaves ReturnedCode null. A non-empty catalog without it marks it missing, and one after that with "de" selectable makes the offer. An empty catalog must not count as absence, since it says nothing about any single location, so I split the old guard: empty returns first, and only then does the automatic branch look at the lost code. Both paths still return null as before.

I compute ReturnedCode from `_catalog` instead of storing it when a catalog arrives. A location that is listed but not selectable then gives no offer, and one that becomes selectable in a later catalog gives it without extra bookkeeping. If the location disappears again, or an empty catalog replaces the stored one, the offer withdraws by itself. It also requires Choice to be null, so it can never compete with a specific pick that is already in force.

Accepting gets its own method, SelectReturned, because handing ReturnedCode straight to Select is a trap. A null code there means automatic, so a click on an offer that has just lapsed could throw away a location the user picked in the meantime. With no offer standing, SelectReturned answers Ignored and touches nothing; otherwise it is exactly a Select of that code. A successful Select of anything, automatic included, clears the lost code, since the user has then expressed a newer wish.

Dismissal has two meanings, depending on when it happens. Closing the notice while the location is still gone only acknowledges the loss, so the code stays remembered and ReturnedCode can report it later. Closing it while the offer stands is a refusal, so the code is forgotten. I do not reopen a dismissed notice when the location returns: the main form picks its title and hint from Dropped alone, so it would announce the loss a second time. A caller that wants to raise the offer after dismissal reads ReturnedCode.

For the same reason the notice does not become a third kind with Dropped false, because the form would then use the fallback title for it. Dropped stays true and Returned is an additional fact that the form can take up when it has wording for it. The constructor parameter is optional and defaults to false, so existing two-argument calls, including the one for fallback notices, compile and mean the same. The memory lives only in the session object, so a restart forgets it; persisting it would mean a new stored setting, which this need does not justify.

Tests should pin the two drop paths separately: a catalog drop followed by a return makes the offer, while an "unknown" drop makes none until a non-empty catalog has lacked the code. They should also cover an empty catalog in between, a return that is listed but not selectable, dismissal before and after the return, and a different pick clearing the offer. For SelectReturned I want Ignored with Choice untouched when nothing is offered, and Changed with SwitchPending set when it is taken over a live tunnel.

@@ -16,6 +16,24 @@
 		private ServedLocation _served = ServedLocation.None;
 		private int _fallbackRetries;
 		private bool _reconnectWanted;
+		private string _lostCode;
+		private bool _lostMissing;
+
+		/// <summary>
+		/// The chosen location that was taken away and can be picked again, or null. It counts as
+		/// returned only after a catalog without it, so a location the server calls "unknown" while
+		/// the catalog still lists it is not offered straight back.
+		/// </summary>
+		public string ReturnedCode
+		{
+			get
+			{
+				if (!_lostMissing || Choice != null)
+					return null;
+				ServerLocation loc = _catalog.ByCode(_lostCode);
+				return loc != null && loc.Selectable ? _lostCode : null;
+			}
+		}
 
 		public LocationsCatalog Catalog { get { return _catalog; } }
 
@@ -63,15 +81,25 @@
 			_catalog = catalog;
 
 			string choice = Choice;
-			if (choice == null || catalog.IsEmpty)
+			if (catalog.IsEmpty)
 				return null;
+			if (choice == null)
+			{
+				// A location lost to an "unknown" reply may only now leave the catalog.
+				if (_lostCode != null && catalog.ByCode(_lostCode) == null)
+					_lostMissing = true;
+				return null;
+			}
 			// The chosen code is no longer in the catalog. The session goes back to automatic,
-			// shows a fresh dropped notice and resets the retry count.
+			// shows a fresh dropped notice, resets the retry count and remembers the code in case
+			// a later catalog lists it again.
 			if (catalog.ByCode(choice) == null)
 			{
 				Choice = null;
 				_served = ServedLocation.None;
 				DroppedCode = choice;
+				_lostCode = choice;
+				_lostMissing = true;
 				NoticeDismissed = false;
 				_fallbackRetries = 0;
 				return choice;
@@ -117,7 +145,22 @@
 			// when that connection finishes.
 			SwitchPending = tunnelUp | connecting;
 			_reconnectWanted = connecting;
+			// A new pick replaces whatever was lost before it.
+			_lostCode = null;
+			_lostMissing = false;
 			return LocationSelectResult.Changed;
+		}
+
+		/// <summary>
+		/// Picks the location offered by ReturnedCode. Without an offer nothing happens, whereas
+		/// passing a null code to Select would mean automatic.
+		/// </summary>
+		public LocationSelectResult SelectReturned(bool tunnelUp, bool connecting)
+		{
+			string code = ReturnedCode;
+			if (code == null)
+				return LocationSelectResult.Ignored;
+			return Select(code, tunnelUp, connecting);
 		}
 
 		/// <summary>
@@ -152,6 +195,9 @@
 			{
 				Choice = null;
 				DroppedCode = current;
+				// The catalog may still list the code, so it has to go missing there first.
+				_lostCode = current;
+				_lostMissing = false;
 				NoticeDismissed = false;
 				_fallbackRetries = 0;
 				LinksChoice = "auto";
@@ -212,7 +258,7 @@
 				return null;
 			// A dropped-location notice takes precedence over a fallback notice.
 			if (DroppedCode != null)
-				return new LocationNotice(DroppedCode, dropped: true);
+				return new LocationNotice(DroppedCode, dropped: true, returned: ReturnedCode != null);
 			if (!FellBack(connected))
 				return null;
 			return new LocationNotice(Choice, dropped: false);
@@ -220,6 +266,13 @@
 
 		public void DismissNotice()
 		{
+			// Dismissing while the location is on offer declines it. Dismissing earlier only
+			// acknowledges the loss, and the location can still be offered later.
+			if (ReturnedCode != null)
+			{
+				_lostCode = null;
+				_lostMissing = false;
+			}
 			NoticeDismissed = true;
 			DroppedCode = null;
 		}
@@ -349,11 +402,17 @@
 
 	public sealed class LocationNotice
 	{
-		public LocationNotice(string code, bool dropped)
+		public LocationNotice(string code, bool dropped, bool returned = false)
 		{
 			Code = code;
 			Dropped = dropped;
-		}
+			Returned = returned;
+		}
+
+		/// <summary>
+		/// Set only on a dropped notice whose location can be picked again.
+		/// </summary>
+		public bool Returned { get; private set; }
 
 		public string Code { get; private set; }
 
